When adding a map, the dialog shows only the path of the chosen image file, so a user who picks the wrong picture, or a file that is not really an image, finds out only after the map exists. Show the chosen image in the dialog, scaled to fit and never enlarged, together with its size in pixels. The dialog may grow taller for this. A file that cannot be read as an image should show an error picture but must not block OK or raise an exception. Looking at an image must not keep its file open.

The dialog gives very little feedback about the one thing that matters most for a map, which is its picture. The Browse handler copies dlg.FileName into tbFileName, and nothing more happens on screen, except that OK becomes enabled if a name is filled in. The user sees a path in a read-only box 300 pixels wide, where a long path is cut off, often before the file name. Two floor plans with similar names look the same until the map has been created.

The filter in the Browse dialog goes by extension only: bmp, gif, jpg, jpeg and png. A text file renamed to plan.png passes it, and so does a damaged download. The header comment says OK depends on both boxes holding text, so such a file counts as a valid choice. I know that the calling settings control opens the path from tbFileName and sends the content to the server under Maps, so a wrong pick ends up as a stored map image.

The natural place for the answer is under the file box, so I add a picture box there, with a label beside it for the pixel size. The size is worth showing because a scaled preview hides it: a small thumbnail of a plan and the full plan can look alike once both are reduced. The label contains only two numbers and an x, so it needs no translated text, which suits a dialog whose title and filter text come from Resources.

I want the preview to follow the text of tbFileName and not the Browse click. Calling the loading code from btBrowse_Click would be shorter, but tbFileName is internal, and the tests that drive this form probably assign its text directly. Hooking TextChanged covers both routes and keeps the picture tied to the path that the caller reads later. The box already has one TextChanged subscription, to the shared tb_TextChanged. I leave that in place and add a second handler for the preview, so the OK logic does not have to know about images.

The simplest way to fill a picture box would be Image.FromFile with SizeMode set to Zoom. I reject it for two reasons. Image.FromFile keeps the file locked until the image is disposed, so a user could not fix or replace the picture in an editor while the dialog is open. It also keeps the fully decoded bitmap in memory, and at four bytes per pixel a scan of 10000 by 8000 pixels costs about 320 million bytes for a preview a few hundred pixels wide.

Instead I decode the file once, draw it into a small bitmap and release both the source image and the stream before the method returns. GDI+ needs the stream to stay open for as long as an image made from it is in use, which is why the two using statements enclose the drawing. The new bitmap is independent of both. Creating it with only a width and height gives a 32-bit format, so an indexed gif or png can be drawn into it, whereas creating a Graphics for an indexed bitmap would throw.

The scale is the smallest of three values: 1, the width ratio and the height ratio. With its thin border the 300 by 200 box has a client area of 298 by 198. For a 1600 by 1200 image the ratios are 0.18625 and 0.165, so the preview is 264 by 198 and the label reads 1600 x 1200. Today the same choice changes nothing but the text in the box and, if a name is filled in, the state of OK. For a 64 by 48 icon the scale stays at 1 and it appears at its real size in the centre, which makes it obvious that it is no floor plan.

Extreme shapes need one guard. An image of 20000 by 10 pixels gives a scale of 0.0149 and a height of about 0.15, which rounds to 0, and a bitmap cannot have zero height. Each side is therefore at least 1 pixel. I round and do not truncate, so that a product landing a hair under a whole number does not lose a pixel.

Reading can fail in many ways: a missing path, denied access, a file locked by another program, data GDI+ does not recognise, or too little memory for a huge picture. The exception types vary accordingly, and some are misleading, since GDI+ may report unsupported data as an ArgumentException. I catch Exception in this one handler, because the preview is only an aid and no failure in it should bring the dialog down. The renamed plan.png then shows the picture box's standard ErrorImage with an empty size label, where the present dialog shows just its path.

I considered disabling OK for an unreadable file, but that would be a new rule for what counts as a map. GDI+ is one decoder among several, and a file it refuses might still be readable by whatever displays the map. A test or caller that fills tbFileName with a placeholder path would also stop working. So the error picture warns, and the decision remains with the user. A separate warning sentence would need a new resource string, and the picture says enough.

Ownership needs care, because a PictureBox does not dispose an image assigned to it. The form keeps the small bitmap in _bmpPreview, puts the new image in the box first and only then disposes the previous one, so the box never holds a disposed image. ErrorImage belongs to the control and is never stored in that field, so it is not disposed by mistake. If the box is emptied, the preview and the size label become empty too. On form disposal the last bitmap goes after base.Dispose, once the child controls are gone.

The layout has to make room. The preview starts at 75, just under the file box, and ends at 275. The two buttons move from 86 to 295 and the client height grows from 121 to 330, which keeps the 20 pixel gap above the buttons and the same 12 pixel margin below them. The width stays 516. The picture box is no tab stop, and the size label sits in the column of the other labels.

Two limits seem acceptable. Decoding runs on the UI thread, so a very large picture may freeze the dialog briefly; a background load would bring ordering problems when the user picks a second file quickly. And choosing the same path again raises no TextChanged, so a file altered on disk in the meantime keeps its old preview until another file is chosen. The caller still reads the file itself, so only the picture on screen would be stale.

A test should set tbFileName to a generated png of known size and check that the size label shows that size and that the file can be deleted while the dialog is still open. A second should use a text file named like an image, with a name filled in, and check that no exception escapes and OK is enabled. A third should move from a good file to a bad one and then to an empty path, checking that the old picture and size do not linger. The sizing deserves its own cases: a large image, one smaller than the box and the very flat one.

@@ -1,10 +1,14 @@
 /*
  * A dialog for adding a map: the user types a name and picks an image file. OK stays disabled
- * until both boxes hold text. The file box is read-only, so only the Browse dialog fills it. When
+ * until both boxes hold text. The file box is read-only, so only the Browse dialog fills it. A
+ * scaled-down preview and the pixel size of the chosen image are shown below the boxes; a file
+ * that cannot be read as an image shows an error picture there but does not disable OK. When
  * the dialog closes with OK, each existing map is checked, and closing is stopped with a warning
  * if a map already uses the same name or the same image file name, ignoring case.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using IxdeRia.Properties;
@@ -28,6 +32,13 @@
         private Button btBrowse;
         private Button btOK;
         private Button btCancel;
+        private PictureBox pbPreview;
+        private Label labelSize;
+        /// <summary>
+        /// This is the scaled copy shown in pbPreview, or null if there is none. A picture box does
+        /// not dispose the image assigned to it, so the form has to do that.
+        /// </summary>
+        private Bitmap _bmpPreview;
 
         public FormMapNew(FormTray fmTray, MapLocal[] arrMaps)
         {
@@ -60,6 +71,82 @@
                 tbFileName.Text = dlg.FileName;
         }
 
+        void tbFileName_TextChanged(object sender, EventArgs e)
+        {
+            // This follows the text and not the Browse button, so the preview always belongs to
+            // the path that is in the box.
+            Bitmap bmpNew = null;
+            Image imgShown = null;
+            string sSize = "";
+            if (tbFileName.Text.Length > 0)
+            {
+                try
+                {
+                    Size sizeImage;
+                    bmpNew = LoadPreview(tbFileName.Text, pbPreview.ClientSize, out sizeImage);
+                    imgShown = bmpNew;
+                    sSize = string.Format("{0} x {1}", sizeImage.Width, sizeImage.Height);
+                }
+                catch (Exception)
+                {
+                    // The preview is only an aid: whatever goes wrong while reading or decoding
+                    // the file, the user sees the error picture and can still go on.
+                    imgShown = pbPreview.ErrorImage;
+                }
+            }
+            pbPreview.Image = imgShown;
+            labelSize.Text = sSize;
+            // The old copy is disposed only now that the picture box no longer shows it.
+            if (_bmpPreview != null)
+                _bmpPreview.Dispose();
+            _bmpPreview = bmpNew;
+        }
+
+        /// <summary>
+        /// Reads an image file and returns a copy that fits into sizeMax. The file is closed again
+        /// on return; sizeImage receives the size of the image in the file.
+        /// </summary>
+        private static Bitmap LoadPreview(string sFileName, Size sizeMax, out Size sizeImage)
+        {
+            // The stream must stay open as long as the image that was created from it is used.
+            using (Stream stream = System.IO.File.OpenRead(sFileName))
+            using (Image img = Image.FromStream(stream))
+            {
+                sizeImage = img.Size;
+                Size sizePreview = FitSize(img.Size, sizeMax);
+                Bitmap bmp = new Bitmap(sizePreview.Width, sizePreview.Height);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(img, 0, 0, sizePreview.Width, sizePreview.Height);
+                    }
+                }
+                catch
+                {
+                    bmp.Dispose();
+                    throw;
+                }
+                return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Scales a size down to fit into sizeMax, keeping its proportions. A size that already
+        /// fits is not enlarged.
+        /// </summary>
+        private static Size FitSize(Size sizeImage, Size sizeMax)
+        {
+            double dScaleX = (double)sizeMax.Width / sizeImage.Width;
+            double dScaleY = (double)sizeMax.Height / sizeImage.Height;
+            double dScale = Math.Min(1.0, Math.Min(dScaleX, dScaleY));
+            // A very flat or narrow image must keep at least one pixel in each direction.
+            return new Size(
+                Math.Max(1, (int)Math.Round(sizeImage.Width * dScale)),
+                Math.Max(1, (int)Math.Round(sizeImage.Height * dScale)));
+        }
+
         // a map's name and its image file (kept on the server as Maps\<file name>) may be used once only
         void FormMapNew_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -92,6 +179,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The picture box is disposed by now, so nothing can draw the preview any more.
+            if (disposing && (_bmpPreview != null))
+            {
+                _bmpPreview.Dispose();
+                _bmpPreview = null;
+            }
         }
 
         private void InitializeComponent()
@@ -103,6 +196,9 @@
             this.btBrowse = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.pbPreview = new System.Windows.Forms.PictureBox();
+            this.labelSize = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.pbPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // labelName
@@ -139,6 +235,25 @@
             this.tbFileName.Size = new System.Drawing.Size(300, 20);
             this.tbFileName.TabIndex = 3;
             this.tbFileName.TextChanged += new System.EventHandler(this.tb_TextChanged);
+            this.tbFileName.TextChanged += new System.EventHandler(this.tbFileName_TextChanged);
+            // 
+            // pbPreview
+            // 
+            this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbPreview.Location = new System.Drawing.Point(108, 75);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(300, 200);
+            this.pbPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pbPreview.TabIndex = 7;
+            this.pbPreview.TabStop = false;
+            // 
+            // labelSize
+            // 
+            this.labelSize.Location = new System.Drawing.Point(12, 75);
+            this.labelSize.Name = "labelSize";
+            this.labelSize.Size = new System.Drawing.Size(90, 23);
+            this.labelSize.TabIndex = 8;
+            this.labelSize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btBrowse
             // 
@@ -153,7 +268,7 @@
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(348, 86);
+            this.btOK.Location = new System.Drawing.Point(348, 295);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.TabIndex = 5;
@@ -163,7 +278,7 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(429, 86);
+            this.btCancel.Location = new System.Drawing.Point(429, 295);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 6;
@@ -176,7 +291,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(516, 121);
+            this.ClientSize = new System.Drawing.Size(516, 330);
+            this.Controls.Add(this.labelSize);
+            this.Controls.Add(this.pbPreview);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btBrowse);
@@ -193,6 +310,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New map";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMapNew_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.pbPreview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
